The finish-event payload in OnMatchFinished is spelled out twice, once for recorded matches and once for unrecorded ones, with identical values. Define it in one place, so the two cannot drift apart and send different data. What is sent must stay exactly as it is.

OnMatchFinished declares args as null and then fills it in both arms of the check on matchRecorder and RecordReplay. Each arm builds the same three-element array: winnerId, the winner's hit-point ratio or 0f for a draw, and the hash from MatchObserverService as a string. The comment above even admits that both branches build the same payload. So the else arm exists only to repeat the array, and the recording arm mixes replay bookkeeping with something that has nothing to do with recording. Anyone who changes one copy and forgets the other makes the payload depend on whether a replay is recorded.

I want the if block to deal with the replay only, and the payload to be built once, unconditionally, right after it. Building it before the block is the obvious alternative, but then GetHash runs ahead of GenerateReplay. I don't want to rely on those two calls being independent, so building it afterwards keeps their present order. A helper method called from both arms would still leave two calls where one is enough. The array's layout has to stay put, since other clients in the room probably receive it too.

One small shift remains on the recording path: the hit points and the hash are read after the match data is attached to the result and added to the profile's match list, instead of just before it is assembled. That bookkeeping concerns the replay record, so it should not influence either value, though GetHash is worth a quick check. If GetHash throws, the match is already in the list, which is not so today. The unrecorded path behaves as before.

Take a winner with ResultMatchPlayerId 1 and 30 of 120 hit points: the present lines give 1, 0.25 and the hash string in either arm, and the single construction gives the same. A draw gives -1, 0 and the hash string both ways. A test should pin down these two payloads with recording on and off, checking element order and types as well as values.

@@ -300,11 +300,6 @@
                 // ResultMatchPlayerId.
                 int winnerId = result.IsDraw ? -1 : result.Winner.MatchParticipant.ResultMatchPlayerId;
 
-                // The event payload holds three values in order: the winner id, the winner's
-                // remaining hit-point ratio, and the observer hash as a string. The ratio is 0 for
-                // a draw; for example, a winner at 30 of 120 hit points sends 0.25. Both branches
-                // below build the same payload.
-                object[] args = null;
                 MatchRecorder matchRecorder = GlobalContext.GetService<MatchReplayService>().MatchRecoder;
                 // A replay is stored only when a recorder exists and the game mode asks for
                 // recording. The replay is attached to the result and appended to the user's
@@ -312,11 +307,6 @@
                 if (matchRecorder != null && configModel.GameMode.RecordReplay)
                 {
                     MatchReplay replay = matchRecorder.GenerateReplay();
-                    args = new object[] {
-                        winnerId,
-                        result.IsDraw ? 0f : (float)result.Winner.Hitpoints.GetDecrypted() / (float)result.Winner.MaxHitpoints.GetDecrypted(),
-                        GlobalContext.GetService<MatchObserverService>().GetHash().ToString()
-                    };
 
                     // StartTimeUTC is built from the replay's CreationTimestamp, read as DateTime
                     // ticks.
@@ -381,14 +371,15 @@
                     result.ReplayData = matchData;
                     GlobalContext.GetModel<IGameState>().User.PublicProfile.Matches.Add(matchData);
                 }
-                else
-                {
-                    args = new object[] {
-                        winnerId,
-                        result.IsDraw ? 0f : (float)result.Winner.Hitpoints.GetDecrypted() / (float)result.Winner.MaxHitpoints.GetDecrypted(),
-                        GlobalContext.GetService<MatchObserverService>().GetHash().ToString()
-                    };
-                }
+
+                // The event payload holds three values in order: the winner id, the winner's
+                // remaining hit-point ratio, and the observer hash as a string. The ratio is 0 for
+                // a draw; for example, a winner at 30 of 120 hit points sends 0.25.
+                object[] args = new object[] {
+                    winnerId,
+                    result.IsDraw ? 0f : (float)result.Winner.Hitpoints.GetDecrypted() / (float)result.Winner.MaxHitpoints.GetDecrypted(),
+                    GlobalContext.GetService<MatchObserverService>().GetHash().ToString()
+                };
 
                 // Offline connection modes never send the finish event. If the event already
                 // arrived, the match finishes at once with the configured match id. Otherwise the
